The stock list of magic stones always comes in one fixed order: unused stones first, then by rarity. A player who wants the highest-level stone, or the ones that sell for the most, has to scroll through the whole category. Let the page step the list through three orders: rarity as today, highest level first, and highest sale value first, then back to rarity. Stones in use stay at the end in every order. The current highlight and sale picks must survive a change, and the screen should be able to show which order is active. Rarity stays the default.

The stock list gets its order from one comparison, getSortValue, which takes two stones and nothing else. It puts the lower USE_FLG first, then the higher RARE_RANK, and only after that looks at LEVEL, filled sub slots and EQUIPMENT_ID. Since no argument or state feeds into it, the player sees the same arrangement every time. Level only matters between stones of equal rarity, and SELL_VM does not take part at all.

Two stones show the gap. Say A has RARE_RANK 5, LEVEL 1 and SELL_VM 300, and B has RARE_RANK 4, LEVEL 12 and SELL_VM 900, both unused. Today the USE_FLG difference is 0 and the rarity difference is 1 in favour of A, so A leads. That is sensible for browsing by rarity, but it is the wrong answer for someone looking for a levelled stone or for the best price.

I want the chosen order to be one extra key placed between the USE_FLG step and the rarity step. For LEVEL it is b.LEVEL minus a.LEVEL, and for SELL_VALUE it is b.SELL_VM minus a.SELL_VM. With A and B that gives 11 and 600, both positive, so B now comes first in either order. For RARITY the key stays 0 and the comparison falls through to the rarity step, so A still leads exactly as it does now.

Keeping the existing chain behind the new key also settles ties. Two stones at LEVEL 12 give a key of 0 and are then ranked by rarity and the remaining steps, so equal levels never end up in an arbitrary order. Three separate comparison functions would each have to repeat that chain, and they would drift apart the first time somebody adjusted one of them.

The USE_FLG step stays ahead of everything. If A has USE_FLG 1 and B has 0, the result is 1 and B leads whichever order is active, even if A has the higher level. A player choosing something to equip or sell mostly cares about free stones, and moving equipped ones into the middle of the list would be a second behaviour change nobody needs here.

When the order changes while the list is on screen, the obvious route is to run setMagicStoneList again. I don't want that, because it replaces _MagicStoneListCellObjects with a new list of freshly created thumbnails. The highlight and any picks for sale belong to the thumbnails themselves, so I would have to find and restore each of them by id. Reordering the thumbnails that already exist avoids the whole problem.

There is already a sortMSList overload that takes thumbnails and compares their equip info, which is just what this needs. After sorting, I walk the list and call SetAsLastSibling on each transform. Once the loop ends, the children of the grid stand in the sorted order. redrawList then goes through switchListDisplay, which lays the grid out again. This relies on the grid following child order, which is probably the case since every thumbnail is given the same object name, but the prefab setting is worth a look.

The path through redrawList is one the page already uses on a list that is showing, so I lean on it instead of inventing another refresh. One point to check in the running screen is the scroll hider: if it deactivates thumbnails outside the view, the grid's handling of inactive children decides whether they get a place. A category long enough to scroll is the right case for that.

The step itself is arithmetic on the enum value: add one and take the remainder by the number of label texts. With three entries, 0 goes to 1, 1 to 2, and 2 back to 0. That ties the enum and the text array together, so a new order needs a text at the matching index, and I say so in the comment on both. If the category overview is open, the same call simply sorts whatever thumbnails are held and redraws the overview. The next category built is sorted with the new order, because setMagicStoneList passes it along.

The label is a new serialized field, and screens saved before it exists will have nothing assigned to it. I therefore check it for null before writing the text and treat it as optional. switchListDisplay is the natural place to fill it, since both the first display of a list and every redraw go through there, so the text cannot lag behind the order.

The sort over plain equip info probably also serves the list handed on for a sale, and that arrangement should not start depending on a display choice. I give its order parameter a default of RARITY, so a call without the argument gets the same result as before, and only the stock list passes the selected order. The thumbnail overload takes the order explicitly, as its purpose is the list on screen. Nothing a caller uses today changes its signature, and the new step is an addition the page still has to connect to a button.

A test should pin the comparison first: A and B above in all three orders, a level tie decided by rarity, and a stone in use staying behind a free one of lower level. Next, three steps should return to the starting order and the starting text. On the screen itself, I would pick two stones for sale, step the order, and confirm that both keep their numbers and that the highlighted stone is still highlighted in its new position. Finally, a component without the label assigned should step through the orders without an exception.

@@ -109,6 +109,20 @@
 	[SerializeField]	private UIGrid							_gridRoot_StoneList;
 	[SerializeField]	private UIScrollView					_scrollRoot_Stonelist;
 
+	/// <summary>
+	/// Label texts of the stock list orders, at the index of the SORT_ORDER value. Its length is
+	/// also the number of orders that switchSortOrder steps through.
+	/// </summary>
+	static readonly string[]				STR_SORT_ORDER		= { "レア度順" , "レベル順" , "売却額順" };
+	/// <summary>
+	/// Order of the stock list. It is kept when another category is opened.
+	/// </summary>
+	SORT_ORDER								_sortOrder			= SORT_ORDER.RARITY;
+	/// <summary>
+	/// Shows the current order. Optional, so it may be left unassigned.
+	/// </summary>
+	[SerializeField]	private UILabel							_labelSortOrder;
+
 	List<UIObj_MagicStoneThumbnail>			_MagicStoneListCellObjects					= new List<UIObj_MagicStoneThumbnail>();
 
 
@@ -478,6 +492,12 @@
 		_objCategoryListRoot.SetActive( displayCategory );
 		_objStockListRoot.SetActive( ! displayCategory );
 
+		// Screens without an order label leave the field unassigned.
+		if( _labelSortOrder != null )
+		{
+			_labelSortOrder.text = STR_SORT_ORDER[ (int)_sortOrder ];
+		}
+
 
 		_parentPage.updateButtonDelegate_();
 
@@ -499,6 +519,22 @@
         // Reapplies the current list view, including the grid layout and the scroll reset.
         switchListDisplay(_currentCategoryCode);
     }
+
+	public void switchSortOrder()
+	{
+		// Steps to the next order and returns to the first one after the last.
+		_sortOrder = (SORT_ORDER)( ( (int)_sortOrder + 1 ) % STR_SORT_ORDER.Length );
+
+		// Reorders the existing thumbnails instead of recreating them, so the highlight and the
+		// sale picks stay on them.
+		sortMSList( _MagicStoneListCellObjects , _sortOrder );
+		foreach( UIObj_MagicStoneThumbnail cell in _MagicStoneListCellObjects )
+		{
+			cell.transform.SetAsLastSibling();
+		}
+
+		redrawList();
+	}
 
 	void setMagicStoneCategoryList()
 	{
@@ -568,7 +604,7 @@
             scrollOverHider.finalizeItem();
 			_MagicStoneListCellObjects = new List<UIObj_MagicStoneThumbnail>();
 
-		    sortMSList(equipInfoList);
+		    sortMSList(equipInfoList, _sortOrder);
 
 		    foreach( API_item_getList.equipInfo info in equipInfoList)
 			{
@@ -955,27 +991,44 @@
 		}
 	}
 
-    void sortMSList(List<API_item_getList.equipInfo> msList)
+    void sortMSList(List<API_item_getList.equipInfo> msList, SORT_ORDER order = SORT_ORDER.RARITY)
     {
-        // Both overloads sort in place with the same getSortValue order.
-        msList.Sort((a, b) => getSortValue(a, b));
-    }
-
-    void sortMSList(List<UIObj_MagicStoneThumbnail> msList)
+        // Both overloads sort in place with getSortValue. Without an order the list is sorted by
+        // rarity, whatever order the stock list is showing.
+        msList.Sort((a, b) => getSortValue(a, b, order));
+    }
+
+    void sortMSList(List<UIObj_MagicStoneThumbnail> msList, SORT_ORDER order)
     {
-        msList.Sort((a, b) => getSortValue(a.GetEquipInfo(), b.GetEquipInfo()));
-    }
-
-    int getSortValue(API_item_getList.equipInfo a, API_item_getList.equipInfo b)
+        msList.Sort((a, b) => getSortValue(a.GetEquipInfo(), b.GetEquipInfo(), order));
+    }
+
+    int getSortValue(API_item_getList.equipInfo a, API_item_getList.equipInfo b, SORT_ORDER order)
     {
 
-        // Sort order: lower USE_FLG first, then higher RARE_RANK, higher LEVEL, more non-empty SUB
-        // slots and higher EQUIPMENT_ID. List.Sort uses only the sign, so the level scaling keeps
-        // the order. For example, levels 5 and 3 give -20, which puts the level 5 stone first.
+        // Sort order: lower USE_FLG first, then the key of the given order, then higher RARE_RANK,
+        // higher LEVEL, more non-empty SUB slots and higher EQUIPMENT_ID. List.Sort uses only the
+        // sign, so the level scaling keeps the order. For example, levels 5 and 3 give -20 in the
+        // level step below, which puts the level 5 stone first.
         int useFlag = (a.USE_FLG - b.USE_FLG);
         if (useFlag != 0)
         {
             return useFlag;
+        }
+
+        // RARITY has no key of its own here, because the rarity step comes next anyway.
+        int orderDiff = 0;
+        if (order == SORT_ORDER.LEVEL)
+        {
+            orderDiff = b.LEVEL - a.LEVEL;
+        }
+        else if (order == SORT_ORDER.SELL_VALUE)
+        {
+            orderDiff = b.SELL_VM - a.SELL_VM;
+        }
+        if (orderDiff != 0)
+        {
+            return orderDiff;
         }
 
         int rareDiff = (a.RARE_RANK - b.RARE_RANK);
@@ -1054,4 +1107,15 @@
 		MS_REMOVE,
 		NOTHING
 	}
+
+    /// <summary>
+    /// Leading key of the stock list after USE_FLG, highest first. Each value needs its text in
+    /// STR_SORT_ORDER at the same index.
+    /// </summary>
+    enum SORT_ORDER
+	{
+		RARITY,
+		LEVEL,
+		SELL_VALUE
+	}
 }
